When an RFQ refuses a single entry, the item factory handles it in two separate copies of the same code: one for choosing an entry in the ItemUID column, one for restoring a deleted item. Each copy validates the entry, checks whether the user may be interrupted, and shows the error. The two "cannot restore" messages repeat that user-interaction check as well. Please bring this down to a single rule for validating one entry and a single rule for when an error may appear, so the paths cannot drift apart. Messages, help texts and outcomes must all stay exactly as they are.

Two paths in this factory ask the same question about a single quoteable: will this RFQ take it, and if not, may I tell the user? The path that handles a proposed entry calls IsValidToCreate on the parent RFQ, clears aborted when the answer is yes, and otherwise shows the message, provided UIHelper.IsUserInteractionAllowed is true. The restore path makes the same call with the same arguments, clears canRestore when the answer is no, and shows the message under the same condition. One is written as a positive test and the other as a negated one, so it takes a moment to see that they are the same rule.

The interaction check is repeated more widely than the validation. The restore path also tests it before saying that the entry is gone, and again when creating the replacement item returns null. That makes four places where someone has to remember that ShowError must not run when interaction is disallowed. Forgetting it in one of them would put an error in front of an unattended operation, and nothing in the code points out that the four belong together.

I want two small private methods because there are two rules. ShowErrorIfInteractive holds only the condition and the ShowError call. ValidateOrShowError asks the RFQ about one quoteable, returns true if it is accepted, and otherwise passes the message and help text to the first method and returns false. A single method covering everything would not fit, because the two "cannot restore" cases have a fixed message and no validation result to report. Folding them into a validator would mean extra parameters that exist only for them.

I also considered replacing canRestore with early returns. It would read well, but it would shift the indentation of everything under the canRestore condition, which is a lot of movement for no gain in sharing. Keeping the flag lets the null branch go on setting it to false and lets the other branch assign the validator's answer directly. On the other path, aborted still becomes false only when the RFQ accepts the entry, and is otherwise left alone.

Take a refused entry where IsValidToCreate returns false with the message "Closed" and the help text "Reopen first". Today, with interaction allowed, restoring it sets canRestore to false and calls ShowError with "Closed" and "Reopen first"; with interaction disallowed, it sets the flag and stays silent. Under the new code ValidateOrShowError returns false, canRestore takes that value, and ShowError receives the same two strings or is not called at all. For an accepted entry both versions leave canRestore true and show nothing.

The missing entry is the case to be careful with. When itemToadd is null during a restore, the present code never reaches IsValidToCreate, and that has to remain so: the null branch still sets canRestore to false and reports UIContent.RFQItemFactoryErrorCannotRestoreDeleted with null help text. The proposing path has no such null test before validation, so a null entry goes straight to the RFQ there. The shared validator therefore adds no null handling of its own, since that would change what that path does today.

One detail does move slightly. The UIContent text becomes an argument, so it is read even when interaction is disallowed, whereas today it is read only inside the condition. It is probably a plain string resource, so that should have no effect anyone could notice. Both new methods are private, so RFQCostItemFactory and RFQResourceFactory, which derive from this class, gain nothing to override and lose nothing they rely on.

A test should pin down both paths with interaction allowed and disallowed. For a refusing RFQ, aborted stays true and nothing is restored, with exactly one error carrying the RFQ's own message and help text in the first mode and none in the second. For an accepting RFQ, aborted becomes false and the restore goes ahead to creation. Restoring an item whose entry no longer exists should give the fixed message once, without the RFQ being asked.

@@ -412,6 +412,29 @@
       return CreateRFQItem(job, columnValues);
     }
 
+    // Errors are shown only when the user may be interrupted; otherwise they are dropped.
+    private static void ShowErrorIfInteractive(string errorMessage, string helpText)
+    {
+      if (UIHelper.IsUserInteractionAllowed)
+      {
+        ErrorHandler.Instance.ShowError(errorMessage, helpText);
+      }
+    }
+
+    // Returns whether the RFQ accepts the quoteable, and reports the reason when it does not.
+    private bool ValidateOrShowError(RFQ rfq, IQuoteable quoteable)
+    {
+      string errorMessage;
+      string helpText;
+      if (rfq.IsValidToCreate(quoteable, this, out errorMessage, out helpText))
+      {
+        return true;
+      }
+
+      ShowErrorIfInteractive(errorMessage, helpText);
+      return false;
+    }
+
     protected override List<BusinessObject> PreCreateBusinessObjects(
       Job job,
       ArrayList defaultParents,
@@ -432,15 +455,9 @@
             // The first default parent must be an RFQ, or the cast throws.
             RFQ myParent = (RFQ)defaultParents[0];
             IQuoteable itemToadd = (IQuoteable)QuoteableFactory.GetBusinessObject(job, (Guid)proposedValue);
-            string errorMessage;
-            string helpText;
-            if (myParent.IsValidToCreate(itemToadd, this, out errorMessage, out helpText))
+            if (ValidateOrShowError(myParent, itemToadd))
             {
               aborted = false;
-            }
-            else if (UIHelper.IsUserInteractionAllowed)
-            {
-              ErrorHandler.Instance.ShowError(errorMessage, helpText);
             }
           }
         }
@@ -484,24 +501,11 @@
       if (itemToadd == null)
       {
         canRestore = false;
-        if (UIHelper.IsUserInteractionAllowed)
-        {
-          ErrorHandler.Instance.ShowError(UIContent.RFQItemFactoryErrorCannotRestoreDeleted, null);
-        }
+        ShowErrorIfInteractive(UIContent.RFQItemFactoryErrorCannotRestoreDeleted, null);
       }
       else
       {
-        string errorMessage;
-        string helpText;
-
-        if (!myParent.IsValidToCreate(itemToadd, this, out errorMessage, out helpText))
-        {
-          canRestore = false;
-          if (UIHelper.IsUserInteractionAllowed)
-          {
-            ErrorHandler.Instance.ShowError(errorMessage, helpText);
-          }
-        }
+        canRestore = ValidateOrShowError(myParent, itemToadd);
       }
       if (canRestore)
       {
@@ -510,10 +514,7 @@
         rfqItem = CreateRFQItem(job, itemToadd, myParent);
         if (rfqItem == null)
         {
-          if (UIHelper.IsUserInteractionAllowed)
-          {
-            ErrorHandler.Instance.ShowError(UIContent.RFQItemFactoryErrorCannotRestoreDeleted, null);
-          }
+          ShowErrorIfInteractive(UIContent.RFQItemFactoryErrorCannotRestoreDeleted, null);
           return;
         }
         foreach (ColumnInfo ci in ColumnInfos)
